When a TS spec row already held locally arrives from the web with a different ManDaysLogged but no UpdateDate, its MobileUpdatedDate is stored as the year 1, so a fresh change looks older than anything else. Existing rows should be dated by the same web dates as newly received rows, and should keep their local timestamp when the web supplies no date at all.

For a web row with no local match, the present code takes MobileUpdatedDate from UpdateDate, falls back to CreateDate when UpdateDate is null, and leaves the value alone when both are null. For a row that already exists locally, it looks at UpdateDate only. If ManDaysLogged differs and UpdateDate is null, it writes DateTime.MinValue, even when the item carries a perfectly usable CreateDate. The two branches disagree about what the web date of a row is, and the second one turns a missing date into a false one.

Take a local row with ManDaysLogged 3 and a web item with ManDaysLogged 5, a null UpdateDate, a CreateDate of 10 March 2024 10:00, and hours at 1. Today the row ends up with 1 January 0001 00:00; with the change it gets 10 March 2024 09:00. If CreateDate is null as well, today's result is again the year 1, while the new condition fails and the existing else branch keeps the local timestamp. An item that does have an UpdateDate is dated from it exactly as now.

I want one rule for both branches, so I pick the web date once per item, before the branch, as UpdateDate or else CreateDate. Repeating the CreateDate test inside the second branch would also work, but it would leave two copies of the rule, which is how they came to differ. I hold the date unshifted and subtract the hours only where it is assigned. Shifting it up front would also run for rows whose ManDaysLogged has not changed, and an UpdateDate equal to DateTime.MinValue would then throw on a row that needs no date calculation today.

With no web date at all, keeping the local timestamp is the least misleading choice: it is a real time recorded for that row, whereas the year 1 says nothing. One consequence deserves a thought: a CreateDate can be earlier than the local timestamp, so the stored time may move backwards. I accept that, because the row now holds the web's value and new rows are already dated this way. Code elsewhere that compares MobileUpdatedDate probably benefits from a real date, but I should check that nothing treats the minimum value as a marker.

The comment describing the minimum value becomes false and has to change with the condition. Tests should pin an existing row with a changed ManDaysLogged in three forms: UpdateDate present, only CreateDate present, and neither present. A row with an unchanged ManDaysLogged should keep its local timestamp whatever dates arrive. For new rows, tests should confirm that UpdateDate still wins over CreateDate, that CreateDate is used alone, and that an item with neither keeps the MobileUpdatedDate it came with.

@@ -138,18 +138,17 @@
                 foreach (SM_CDI_ProjectTSSpecs item in objTSSpecsList)
                 {
                     SM_CDI_ProjectTSSpecs objLocalTSSPecs = localList.Where(a => a.ProjectTSSpecsId == item.ProjectTSSpecsId).FirstOrDefault();
+                    // UpdateDate wins over CreateDate, for new and existing rows alike. The date is
+                    // null when the web sent neither, and it is not shifted by the offset yet.
+                    DateTime? webChangeDate = item.UpdateDate ?? item.CreateDate;
                     if (objLocalTSSPecs == null)
                     {
                         item.WebManDaysLogged = item.ManDaysLogged;
-                        if (item.UpdateDate != null)
-                        {
-                            // For new rows, UpdateDate wins over CreateDate. If both are null,
-                            // MobileUpdatedDate keeps whatever value the web item carried.
-                            item.MobileUpdatedDate = item.UpdateDate.Value.Subtract(TimeSpan.FromHours(hours));
-                        }
-                        else if (item.CreateDate != null)
-                        {
-                            item.MobileUpdatedDate = item.CreateDate.Value.Subtract(TimeSpan.FromHours(hours));
+                        if (webChangeDate != null)
+                        {
+                            // For new rows without any web date, MobileUpdatedDate keeps whatever
+                            // value the web item carried.
+                            item.MobileUpdatedDate = webChangeDate.Value.Subtract(TimeSpan.FromHours(hours));
                         }
                         item.isWebSync = true;
                         item.Sync = 1;
@@ -162,12 +161,12 @@
                         int syncValPrev = objLocalTSSPecs.Sync;
                         item.WebManDaysLogged = item.ManDaysLogged;
 
-                        // MobileUpdatedDate moves only when the web changed ManDaysLogged;
-                        // otherwise the local timestamp is kept. A changed value with a null
-                        // UpdateDate gives DateTime.MinValue.
-                        if (item.ManDaysLogged != objLocalTSSPecs.ManDaysLogged)
-                        {
-                            item.MobileUpdatedDate = item.UpdateDate==null ? DateTime.MinValue : item.UpdateDate.Value.Subtract(TimeSpan.FromHours(hours)); 
+                        // MobileUpdatedDate moves only when the web changed ManDaysLogged and sent
+                        // a date for the row; otherwise the local timestamp is kept, so a changed
+                        // value without any web date never gets an invented time.
+                        if (item.ManDaysLogged != objLocalTSSPecs.ManDaysLogged && webChangeDate != null)
+                        {
+                            item.MobileUpdatedDate = webChangeDate.Value.Subtract(TimeSpan.FromHours(hours));
                         }
                         else
                         {
